An Exchange server can be referred to in several ways: by its object name, by its fully qualified directory server name, by the short host part of that name, or by the full display name with organization and administrative group. Today a caller holding such a text must compare it with each property itself, and reading the directory server throws when no TCP network address is set. We want the server object to answer whether a given text refers to it, ignoring case. A missing address should mean no match, while other directory failures must still surface. Existing members must behave as before.

The server class exposes three texts that identify one server. ServerName is the name of the directory object, DirectoryServer is the fully qualified name taken from the network address, and BuildFullDisplayName adds the organization and, where enabled, the administrative group. Each is a plain read delegated to AdmExchangeHelper. None of them answers the question a caller has when it holds a name typed by a user or read from a setting: is this the server that is meant?

That leaves the comparison to every caller, and it is easy to get wrong. Comparing only with ServerName misses the qualified form. Comparing with DirectoryServer brings in a failure mode, because its comment says it throws the not-set COM error when no networkAddress entry uses ncacn_ip_tcp. So a harmless question about a server without that entry ends in an exception, unless the caller knows to expect it.

Take a server whose ServerName is EX1 and whose DirectoryServer is ex1.corp. With the present members, a case-sensitive comparison of "ex1" with ServerName gives false, and so does a comparison with DirectoryServer, although both texts mean the same machine. With the new IsKnownAs, "ex1" matches ServerName straight away because case is ignored. "EX1.CORP." loses its trailing dot and matches the directory server, and "\\EX1" loses its leading backslashes and matches the name. "ex1.other" stays false, as it equals neither the object name, the full name nor the host part.

I put the answer on AdmExchangeServer itself because all three texts are already its members, and it can read them lazily in a sensible order. ServerName comes first as the simplest identity. The full display name is built only when the text ends with a closing parenthesis, which is how the documented form "EX1 (Org1\AG1)" ends; building it depends on the enclosing organization and group, so it probably costs extra directory reads. The directory server is read last, and only for texts that have not been settled before.

Changing DirectoryServer to return null would be the shorter route, but it would alter what existing callers get, and some of them may rely on the error. I keep the property as it is and add a private FindDirectoryServer that reads it and turns only the missing-value case into null. Everything else is thrown again, so an unreachable directory is not mistaken for a server with a different name. That distinction is the main reason not to catch every COMException.

The comment speaks of a not-set COM error without giving its number. ADSI has two codes that describe an absent value, E_ADS_PROPERTY_NOT_SET at 0x80005005 and E_ADS_PROPERTY_NOT_FOUND at 0x8000500D. I accept both, since either means the same thing for this question. The helper probably raises one of them as a COMException, but that still has to be checked against AdmExchangeHelper; if it used another code, the error would simply pass through, which is noisy rather than wrong.

The short host part matters because the object name and the host name are separate data. ServerName comes from adminDisplayName or cn, so an administrator can give the object a friendlier label. If it is "Mail Hub" while DirectoryServer is ex1.corp, the text "ex1" should still match, and it does through the first label of the directory server. I do not apply the reverse shortcut of cutting the caller's text at its first dot, because "ex1.other" would then match EX1 and point at a machine in another domain.

Null, blank or dots-only input is not a name, so it returns false before any directory data is read. The same clean-up is applied to the directory server, which also turns a null from FindDirectoryServer into an empty string. A non-empty candidate can never equal that empty string, nor the single empty piece that splitting it yields, so a server without a TCP address falls out as no match without a special branch.

The public surface grows only by the one method on the class. I leave IAdmExchangeServer alone, because extending an interop interface would force AdmExchangeServerPipelined and any other implementer to change too. That pipelined class takes an AdmExchangeServer in its constructor, and CreatePipelinedObject still passes this instance in the same way. The consequence is that code holding only the interface cannot ask the new question yet; offering it there is a separate decision.

A test should pin down a match on each of the four forms in mixed case, the trailing dot and the leading backslashes, and a refusal for the same host in a different domain. It should also cover a server without a TCP entry: its object name still matches, an unrelated name gives false, and DirectoryServer itself still throws. A last case should make the directory read fail with some other COM error and check that it reaches the caller. That one guards the filter in FindDirectoryServer, which is the part most likely to be loosened by accident later.

@@ -4,7 +4,10 @@
  * entry of networkAddress, and the version from the first serialNumber value. Database listings
  * depend on that version, and the display name depends on the enclosing organization and
  * administrative group. CreatePipelinedObject wraps this instance in AdmExchangeServerPipelined.
+ * IsKnownAs matches a text against these names and is offered on this class only, not on the interface.
  */
+using System;
+using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -18,6 +21,10 @@
     [DirectoryObjectType("msExchExchangeServer")]
     public class AdmExchangeServer : AdmContainer, IAdmExchangeServer
     {
+        // E_ADS_PROPERTY_NOT_SET and E_ADS_PROPERTY_NOT_FOUND: both mean that the value is absent.
+        private const int PropertyNotSetError = unchecked((int)0x80005005);
+        private const int PropertyNotFoundError = unchecked((int)0x8000500D);
+
         private static readonly AdmObjectTypeInfo objectTypeInfo = new AdmObjectTypeInfo(typeof(AdmExchangeServerPipelined), typeof(IAdmExchangeServer));
 
         public AdmExchangeServer()
@@ -29,6 +36,9 @@
         {
         }
         
+        /// <summary>
+        /// Comes from adminDisplayName or cn, so it can differ from the host part of DirectoryServer.
+        /// </summary>
         public string ServerName
         {
             get
@@ -45,6 +55,25 @@
             get
             {
                 return AdmExchangeHelper.GetExchangeServerFqdnName(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives null where DirectoryServer throws the not-set COM error; other errors pass through.
+        /// </summary>
+        private string FindDirectoryServer()
+        {
+            try
+            {
+                return DirectoryServer;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != PropertyNotSetError && e.ErrorCode != PropertyNotFoundError)
+                {
+                    throw;
+                }
+                return null;
             }
         }
         
@@ -81,6 +110,31 @@
             return AdmExchangeHelper.BuildExchangeServerFullDisplayName(this);
         }
 
+        /// <summary>
+        /// Tells whether the text refers to this server, ignoring case. Accepts the server name, the
+        /// directory server, its host part, and the full display name. Blank text matches nothing.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            string candidate = NormalizeServerName(name);
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(candidate, ServerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (candidate.EndsWith(")", StringComparison.Ordinal))
+            {
+                return string.Equals(candidate, BuildFullDisplayName(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            string directoryServer = NormalizeServerName(FindDirectoryServer());
+            return string.Equals(candidate, directoryServer, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate, directoryServer.Split('.')[0], StringComparison.OrdinalIgnoreCase);
+        }
+
         public override AdmObjectTypeInfo ObjectTypeInfo
         {
             get
@@ -93,5 +147,16 @@
         {
             return new AdmExchangeServerPipelined(this);
         }
+
+        // Drops surrounding spaces, a leading "\\" and the trailing dot of a rooted DNS name.
+        private static string NormalizeServerName(string name)
+        {
+            string result = (name ?? string.Empty).Trim();
+            if (result.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                result = result.Substring(2);
+            }
+            return result.TrimEnd('.');
+        }
     }
 }
